Purchase particles move by a fixed amount on every Update, so their speed depends on the frame rate: a burst tuned at 60 frames per second climbs, spins and falls twice as fast at 120 and half as fast at 30. The effect should be able to look as it was tuned on any device. Please add an inspector option that states the frame rate the motion values were tuned for, and have rise, drift, spin and gravity follow elapsed time when it is set. Left unset, existing prefabs must move exactly as they do today.

The motion in UpdateParticles is purely per frame. Each pass adds the horizontal and vertical velocities straight to the position, adds the torque to eulerAngles, and then subtracts gravity from the vertical velocity. None of those amounts involves Time.deltaTime, and the comment above horizontalVariation says so openly. The colour, by contrast, is evaluated from m_particleLifetimes[i] / particleLifetime, and that lifetime is probably counted in seconds. If so, a faster display gives a particle more movement steps within the same fade, so both the speed and the shape of the burst change with the device.

The obvious repair is to multiply everything by Time.deltaTime and call the fields units per second. That would break every prefab that already carries tuned values: a start speed of 10 per frame would become 10 per second and the particles would barely move. Whoever owns those prefabs would have to retune them all at once. So I want an opt-in that keeps the present numbers meaningful, and the natural way is to ask which frame rate they were tuned for.

That gives one public float, motionReferenceFrameRate, next to the motion values it interprets. A separate on/off flag would add a state where the flag is on but the rate is zero, so I let zero or less mean the present behaviour. A plain float without an initializer defaults to zero, so existing prefabs and scenes stay in that mode until someone sets it. When it is positive, the number of tuned frames that have passed is Time.deltaTime times the rate, and I call that the motion step. In the unset mode the step is simply 1.

Velocity, torque and gravity can all be scaled by the step, but scaling alone is not quite enough for the vertical axis. The present order moves first and lowers the velocity afterwards, so larger steps overshoot and smaller ones undershoot. Take a vertical velocity of 10, gravity of 1 and a reference rate of 60. Two frames at 60 move the particle 10 and then 9, a total of 19, and leave a velocity of 8. One frame at 30 has a step of 2, and a plain product would give 20 instead of 19.

The missing piece is the gravity that acts within the step, gravity * step * (step - 1) / 2. For that 30 fps frame it is 1, so the offset becomes 20 minus 1, which is 19, and the velocity falls to 8, the same as after two tuned frames. At 120 the step is 0.5 and the term is negative: the first frame moves 5.125, the second 4.875, and together they give the 10 of one tuned frame. For comparison, the present lines move 10 and then 9 over those same two frames, nearly double. With a step of 1 the term is zero and the offset is just the velocity, which is what makes the unset mode match today.

Time.deltaTime is the same for every particle within a frame, so I compute the step once before the loop rather than per particle. A small helper holds the rule about zero or negative rates, so the loop body only multiplies.

Two edge cases deserve a thought. With the option set and time scale at zero, the step is 0 and particles hold still, whereas the unset mode keeps adding a full offset on every pass. That difference follows from tying motion to elapsed time and I think it is the right one. After a long hitch the step is large, but the closed form still puts the particle where the tuned arc would have it, so I see no need for a clamp.

The comment on the motion fields becomes inaccurate once the option exists, so it has to describe offsets per step and point to the new field. A test should pin two things: with the rate at zero, one pass moves a particle by exactly its velocities and lowers the vertical one by gravity; with the rate at 60, one step of 2 and two steps of 1 end at the same position, rotation and vertical velocity, within float tolerance.

@@ -22,8 +22,14 @@
         public float minTimeBetweenParticles;
         public float maxTimeBetweenParticles;
         /// <summary>
-        /// Per-frame offsets: velocities, torque and gravity are added once per Update without
-        /// Time.deltaTime, so motion speed follows the frame rate.
+        /// Frame rate the motion values below were tuned for, e.g. 60. Above zero, motion follows
+        /// elapsed time and has the same speed at any frame rate. Zero or less applies the values
+        /// once per Update, whatever the frame rate is.
+        /// </summary>
+        public float motionReferenceFrameRate;
+        /// <summary>
+        /// Offsets per motion step: velocities, torque and gravity are applied for one step per
+        /// Update, so motion speed follows the frame rate unless motionReferenceFrameRate is set.
         /// </summary>
         public float horizontalVariation;
         public float minStartSpeed;
@@ -193,6 +199,22 @@
         // - Private 
 
         /// <summary>
+        /// GET MOTION STEP
+        ///
+        /// Returns how many tuned frames of motion the current Update stands for. This is always
+        /// one when no reference frame rate is set. Otherwise it is the elapsed time measured in
+        /// frames of that rate, e.g. 2 for an Update at 30 fps with a reference of 60.
+        /// </summary>
+        private float GetMotionStep()
+        {
+            if (motionReferenceFrameRate <= 0f)
+            {
+                return 1f;
+            }
+            return Time.deltaTime * motionReferenceFrameRate;
+        }
+
+        /// <summary>
         /// UPDATE PARTICLES
         /// 
         /// Updates every active particle during the sequence.
@@ -202,6 +224,9 @@
         /// </summary>
         private void UpdateParticles()
         {
+            // The same for every particle in this frame, so it is worked out only once.
+            float motionStep = GetMotionStep();
+
             // iterate thru particles and update them
             for (int i = 0; i < m_particles.Length; i++)
             {
@@ -223,13 +248,17 @@
                     m_particleImageComponents[i].color = colorOverLifetime.Evaluate(m_particleLifetimes[i] / particleLifetime);
 
                     // update position
-                    m_particles[i].transform.position += new Vector3(m_particleHorizontalVelocities[i], m_particleVerticalVelocities[i], 0);
+                    // The gravity term makes steps of any size add up to the same arc as whole
+                    // steps; it is zero when the step is exactly one.
+                    float verticalOffset = m_particleVerticalVelocities[i] * motionStep
+                        - gravity * motionStep * (motionStep - 1f) * 0.5f;
+                    m_particles[i].transform.position += new Vector3(m_particleHorizontalVelocities[i] * motionStep, verticalOffset, 0);
 
                     // update rotation
-                    m_particles[i].transform.eulerAngles += new Vector3(0, 0, m_particleTorques[i]);
+                    m_particles[i].transform.eulerAngles += new Vector3(0, 0, m_particleTorques[i] * motionStep);
 
                     // apply gravity to the vertical speed
-                    m_particleVerticalVelocities[i] -= gravity;
+                    m_particleVerticalVelocities[i] -= gravity * motionStep;
                 }
             }
         }
